The main door's front steps are open at both sides however high the flight gets. When the ground falls steeply away from the cabin's front, the flight can drop a metre or more, and a player walking down can step off its edge. Nothing guards the stone landing in front of the door either. Tall flights should get a stepped stone cheek wall on each side, running from the front wall down to the foot. Short flights should stay open as they are now. The cabin's description should say when the walls are there.

Today the front steps sit at the end of LhCabin, inside a bare brace block that also holds the cabin's final return.

A stone block goes under the door first. It runs from frontZ out to z 13.9, spans x −1 to 1, and reaches 0.5 below the lower of the floor and the ground at z 13.3. A walk then steps outward in 0.05 increments until a line falling LhGlowDeg per metre comes within 0.08 of the highest ground across x −1, 0 and 1. That gives legReach and legFoot. Steps are built only when the drop legTop − legFoot exceeds 0.25. The flight gets about 0.18 of rise per step, with at least two steps. Each step is a box from x −0.95 to 0.95 reaching 0.5 below its top or the ground at its outer edge. One LhRamp, 1.85 wide, spans the whole flight.

Nothing stands beside the flight. The step boxes, the ramp and the landing are all the walkable surface there is. On a tall flight the sides are a straight drop down the step blocks' faces.

I want a stepped stone parapet on both sides, but only when the flight is tall enough to need one. A two-step flight of 0.3 m looks wrong boxed in and is no hazard. I take a threshold of 0.6 m of drop, above which cheek walls are built. Each wall is 0.25 thick and stands 0.9 above the tread beside it. These three numbers go together as named constants next to LhReach and LhFarName, with a summary saying what each one governs.

The steps' code is already long, and it shares one brace block with the cabin's description. Adding the walls inline would make LhCabin's tail even harder to read. So I move the landing, the walk, the flight, the ramp and the new walls into their own method, which returns the line that ends the description. LhCabin keeps only a call and the return. The description text itself stays character for character, and k.stones is still read after the steps are built, as it is now.

The moved code needs the frame and layer for LhRamp, and it takes both from the LhSet exactly as LhCabin's locals do. It also needs dy, frontZ and the ground function gf. The comments on the landing, the walk and the step sizing move with the code unchanged. The "more than 0.25" condition becomes an early return of the ground-level line when the drop is 0.25 or less. That is the same test inverted, so short drops still describe "the main door at ground level".

Each wall block is placed the same way, so one small helper builds a pair. It takes a run from z0 to z1 and the tread height beside it. For each side it builds a box whose inner face is at |x| 0.95, the step blocks' edge, and whose outer face is at |x| 1.2. The top is the tread plus 0.9.

The bottom of each block follows the same rule as the step blocks: 0.5 below the lower of the tread and the ground. The ground is sampled at the wall's outer face at both ends of the run. The step blocks only sample their outer edge, but a wall has its own footprint outside the step and could stand on higher or lower ground. Sampling at the outer x keeps its foot buried on a cross-slope.

Within each step of the loop, the helper runs with z1, z2 and the step's top lo. The walls therefore step down with the treads instead of forming one sloped slab, which fits the box-built masonry everywhere else. A further pair goes along the landing, from frontZ to 13.9 at the door's level, so the first metre out of the door is guarded too.

Because box corners are given as minimum and maximum, I take the min and max of the inner and outer x for each side. Otherwise the left wall would get reversed corners.

I check the footprint against the rest of the front. The ramp is 1.85 wide, so ±0.925, and stays clear of the walls' inner faces at ±0.95. The landing block reaches ±1, so it overlaps each wall by 0.05. Both are boxes in the same stone mesh, so that overlap is harmless. The door opening spans −0.6 to 0.6. A hinged leaf in that opening sweeps no wider than its own span, so the landing walls at |x| ≥ 0.95 should not foul it. The front windows, centred on x ±2 and spanning 1.4 to 2.6, are clear as well.

The door stones are built elsewhere and probably stand proud of the wall face by only a few centimetres. Any overlap with the landing walls is again just stone boxes meeting. The stone mesh probably gets a collider like the steps it already carries, so the walls stop the player rather than only looking like walls. That still has to be confirmed in play.

Two examples, with the floor at dy. If the ground falls so the walk ends with a 1.0 m drop, the flight gets round(1.0 / 0.18) = 6 steps of about 0.167 each. The first step's top is dy − 0.167, so its walls top out at about dy + 0.733. The landing walls top out at dy + 0.9. The line reads "6 stone steps down from the main door (1.0 m) between stone cheek walls". Today the same ground gives the same six steps with open sides and the line without the last four words.

If the drop is 0.3, there are 2 steps of 0.15 and no walls, because 0.3 is not above 0.6. The line stays "2 stone steps down from the main door (0.3 m)" as today. A drop of exactly 0.6 also gets no walls, because the test is strictly greater.

Level ground at the door gives no steps and no walls, and the description stays as it is. Both the module header comment and the method's own summary change to say the steps now come from the separate method and carry walls on a tall flight. A test should pin down that drops at or below 0.6 produce output identical to today. It should also check that a tall flight puts one wall pair per step plus one along the landing into the stone mesh, and that only then does the description gain its suffix.

@@ -2,8 +2,10 @@
  * Builds the stone cabin that leans against the round lighthouse tower, the indoor trigger zones,
  * and the lantern at the tower's top, by filling LhMesh builders and creating Unity objects under
  * a frame transform. LhCabin puts walls with openings, windows, floor, partitions, shelving,
- * fireplace, roof and the front steps into the meshes an LhSet carries, and returns a one-line
- * description. LhLantern builds either a fire brazier or a lamp with beams plus a point light. It
+ * fireplace and roof into the meshes an LhSet carries; LhCabinSteps adds the stone under the
+ * main door and, where the ground falls away, the front steps, with stone cheek walls beside a
+ * tall flight. LhCabin returns a one-line description. LhLantern builds either a fire brazier or
+ * a lamp with beams plus a point light. It
  * then copies a halo light and a far glow from the game's loaded scene objects through
  * LhHaloLight, LhGlow, GameHalo and FarGlowCopy, records them in an LhLit, adds it to _lhLit and
  * runs LhTick once. The materials and the cabin's trigger mesh made here go into _lhOwnMats and
@@ -26,11 +28,18 @@
         /// every glow that asks shares one holder.
         /// </summary>
         const string LhFarName = "Dalkey lighthouse far glows (Martello Tower)";
+        /// <summary>
+        /// The main door's steps get a stone cheek wall on each side when they drop more than
+        /// LhCheekRise from the floor; each wall is LhCheekW thick and stands LhCheekH above the
+        /// tread beside it.
+        /// </summary>
+        const float LhCheekRise = 0.6f, LhCheekW = 0.25f, LhCheekH = 0.9f;
 
         /// <summary>
         /// Builds the cabin at floor height dy against the tower's floor and returns a description
         /// of it; x runs across the cabin, z outward from the tower, y up. gf(x, z) gives the
-        /// ground height and is sampled for the chimney's foot and the front steps. The walls reach
+        /// ground height and is sampled for the chimney's foot and, through LhCabinSteps, the front
+        /// steps and their cheek walls. The walls reach
         /// 0.6 below groundLo. yP goes to the plinth and door stones and pass1 to the lining.
         /// </summary>
         private string LhCabin(LhSet k, float dy, float groundLo, System.Func<float, float, float> gf,
@@ -217,61 +226,15 @@
             LhCabinCeiling(k, dy, toB);
             LhCabinLining(k, dy, pass1);
 
-            // Kept as the description when the ground at the door is too close to the floor for
-            // steps.
-            string baseLine = "the main door at ground level";
-            {
-                // stone under the main door, then steps down the slope to the ground if it falls away
-                LhMesh legStone = k.stone;
-                float legFoot = 0f, legReach = 0f, legTop = dy;
-                // The block under the door reaches 0.5 below the lower of the floor and the ground
-                // at z 13.3. It runs from the front wall to z 13.9, where the steps begin.
-                float legG0 = Mathf.Min(gf(0f, 13.3f), dy) - 0.5f;
-                legStone.Box(new Vector3(-1f, legG0, frontZ), new Vector3(1f, legTop, 13.9f));
-                // walk out until a slope of the steps' pitch meets the ground
-                for (float legIn = LhBeamClear; legIn < 14f; legIn += 0.05f)
-                {
-                    // The steps' line falls LhGlowDeg per metre from the door's level. The walk
-                    // stops at the first reach where that line is no more than 0.08 above the
-                    // highest ground across the step width (x -1, 0 and 1). If it never gets that
-                    // close, the reach ends at the last value below 14.
-                    float legFloor = dy - legIn * LhGlowDeg;
-                    float legCur = Mathf.Max(gf(0f, 13.9f + legIn), gf(-1f, 13.9f + legIn), gf(1f, 13.9f + legIn));
-                    legReach = legIn;
-                    if (legFloor - legCur <= 0.08f) break;
-                }
-                legFoot = dy - legReach * LhGlowDeg;
-                // Steps are built only for a drop of more than 0.25 from the floor to the steps'
-                // foot.
-                if (legTop - legFoot > 0.25f)
-                {
-                    // About 0.18 per step, at least two: a 1.0 drop gives round(5.56) = 6 steps of
-                    // 0.167 each, a 0.3 drop gives 2 of 0.15. The run legReach is shared out
-                    // equally as treads.
-                    int legN = Mathf.Max(2, Mathf.RoundToInt((legTop - legFoot) / 0.18f));
-                    float legRise = (legTop - legFoot) / legN, legTread = legReach / legN;
-                    for (int k2 = 0; k2 < legN; k2++)
-                    {
-                        float z1 = 13.9f + k2 * legTread, z2 = z1 + legTread;
-                        float lo = legTop - (k2 + 1) * legRise;
-                        // Each step block reaches 0.5 below the lower of its top and the ground at
-                        // its outer edge's two sides, so no gap opens under it on a falling slope.
-                        float bot = Mathf.Min(lo, Mathf.Min(gf(-1f, z2), gf(1f, z2))) - 0.5f;
-                        legStone.Box(new Vector3(-0.95f, bot, z1), new Vector3(0.95f, lo, z2));
-                    }
-                    // One sloped ramp spans the whole flight, from the foot at z 13.9 + legReach
-                    // up to the door's level at z 13.9, 1.85 wide.
-                    LhRamp(frame, "main door steps walk", new Vector3(0f, legFoot + 0.01f, 13.9f + legReach), new Vector3(0f, legTop, 13.9f),
-                           Vector3.right, 1.85f, LhBeamClear, layer);
-                    baseLine = legN + " stone steps down from the main door (" + (legTop - legFoot).ToString("F1") + " m)";
-                }
-                // The length is measured as frontZ - 3.1, and a "+" is added for a non-negative dy
-                // so the sign always shows.
-                return "the cabin (" + (wx * 2f).ToString("F1") + " x " + (frontZ - 3.1f).ToString("F1") + " m, its floor " +
-                       (dy >= 0f ? "+" : "") + dy.ToString("F2") + " m against the tower's, its walls down " + (dy - wallF).ToString("F1") +
-                       " m to the ground; rendered masonry, plaster inside, open to its boarded roof; " + k.stones + " dressed stones on the lighthouse)" +
-                       "; " + baseLine;
-            }
+            // The stone under the main door and the steps down to the ground if it falls away,
+            // with cheek walls beside a tall flight; their line ends the description.
+            string baseLine = LhCabinSteps(k, dy, frontZ, gf);
+            // The length is measured as frontZ - 3.1, and a "+" is added for a non-negative dy
+            // so the sign always shows.
+            return "the cabin (" + (wx * 2f).ToString("F1") + " x " + (frontZ - 3.1f).ToString("F1") + " m, its floor " +
+                   (dy >= 0f ? "+" : "") + dy.ToString("F2") + " m against the tower's, its walls down " + (dy - wallF).ToString("F1") +
+                   " m to the ground; rendered masonry, plaster inside, open to its boarded roof; " + k.stones + " dressed stones on the lighthouse)" +
+                   "; " + baseLine;
         }
 
         // A cast-iron fire grate: seven bars laid across two cross bars, on four short legs
@@ -290,6 +253,82 @@
                 foreach (float z in new[] { -0.19f, 0.19f })
                     g.Box(new Vector3(x - 0.015f, 0f, z - 0.015f), new Vector3(x + 0.015f, 0.12f, z + 0.015f));
             LhObj(fp, "iron grate", g, _lhIron, layer, true);
+        }
+
+        /// <summary>
+        /// Lays the stone block under the main door, from the front wall out to z 13.9, and where
+        /// the ground falls away more than 0.25 below the floor, a flight of steps down to it with
+        /// a walk ramp over them. A flight dropping more than LhCheekRise also gets a stepped
+        /// stone cheek wall on each side, along the landing and every step. Returns the line the
+        /// cabin's description ends with.
+        /// </summary>
+        private string LhCabinSteps(LhSet k, float dy, float frontZ, System.Func<float, float, float> gf)
+        {
+            // Kept as the description when the ground at the door is too close to the floor for
+            // steps.
+            string baseLine = "the main door at ground level";
+            LhMesh legStone = k.stone;
+            float legFoot = 0f, legReach = 0f, legTop = dy;
+            // The block under the door reaches 0.5 below the lower of the floor and the ground
+            // at z 13.3. It runs from the front wall to z 13.9, where the steps begin.
+            float legG0 = Mathf.Min(gf(0f, 13.3f), dy) - 0.5f;
+            legStone.Box(new Vector3(-1f, legG0, frontZ), new Vector3(1f, legTop, 13.9f));
+            // walk out until a slope of the steps' pitch meets the ground
+            for (float legIn = LhBeamClear; legIn < 14f; legIn += 0.05f)
+            {
+                // The steps' line falls LhGlowDeg per metre from the door's level. The walk
+                // stops at the first reach where that line is no more than 0.08 above the
+                // highest ground across the step width (x -1, 0 and 1). If it never gets that
+                // close, the reach ends at the last value below 14.
+                float legFloor = dy - legIn * LhGlowDeg;
+                float legCur = Mathf.Max(gf(0f, 13.9f + legIn), gf(-1f, 13.9f + legIn), gf(1f, 13.9f + legIn));
+                legReach = legIn;
+                if (legFloor - legCur <= 0.08f) break;
+            }
+            legFoot = dy - legReach * LhGlowDeg;
+            // Steps are built only for a drop of more than 0.25 from the floor to the steps'
+            // foot.
+            if (legTop - legFoot <= 0.25f) return baseLine;
+            // About 0.18 per step, at least two: a 1.0 drop gives round(5.56) = 6 steps of
+            // 0.167 each, a 0.3 drop gives 2 of 0.15. The run legReach is shared out
+            // equally as treads.
+            int legN = Mathf.Max(2, Mathf.RoundToInt((legTop - legFoot) / 0.18f));
+            float legRise = (legTop - legFoot) / legN, legTread = legReach / legN;
+            // Only a flight dropping more than LhCheekRise is walled; a shorter one stays open.
+            bool cheeks = legTop - legFoot > LhCheekRise;
+            for (int k2 = 0; k2 < legN; k2++)
+            {
+                float z1 = 13.9f + k2 * legTread, z2 = z1 + legTread;
+                float lo = legTop - (k2 + 1) * legRise;
+                // Each step block reaches 0.5 below the lower of its top and the ground at
+                // its outer edge's two sides, so no gap opens under it on a falling slope.
+                float bot = Mathf.Min(lo, Mathf.Min(gf(-1f, z2), gf(1f, z2))) - 0.5f;
+                legStone.Box(new Vector3(-0.95f, bot, z1), new Vector3(0.95f, lo, z2));
+                // the cheek walls step down with the treads
+                if (cheeks) LhStepCheeks(legStone, z1, z2, lo, gf);
+            }
+            // and run along the landing at the door's level, out from the front wall
+            if (cheeks) LhStepCheeks(legStone, frontZ, 13.9f, legTop, gf);
+            // One sloped ramp spans the whole flight, from the foot at z 13.9 + legReach
+            // up to the door's level at z 13.9, 1.85 wide, inside the cheek walls.
+            LhRamp(k.frame, "main door steps walk", new Vector3(0f, legFoot + 0.01f, 13.9f + legReach), new Vector3(0f, legTop, 13.9f),
+                   Vector3.right, 1.85f, LhBeamClear, k.layer);
+            baseLine = legN + " stone steps down from the main door (" + (legTop - legFoot).ToString("F1") + " m)";
+            if (cheeks) baseLine += " between stone cheek walls";
+            return baseLine;
+        }
+
+        // A pair of cheek wall blocks beside the steps' run from z0 to z1 whose tread is at top:
+        // each stands against the steps' edge at |x| 0.95, LhCheekW thick and LhCheekH above the
+        // tread, and reaches 0.5 below the lower of the tread and the ground at its outer face.
+        private static void LhStepCheeks(LhMesh m, float z0, float z1, float top, System.Func<float, float, float> gf)
+        {
+            foreach (float side in new[] { -1f, 1f })
+            {
+                float xIn = side * 0.95f, xOut = side * (0.95f + LhCheekW);
+                float bot = Mathf.Min(top, Mathf.Min(gf(xOut, z0), gf(xOut, z1))) - 0.5f;
+                m.Box(new Vector3(Mathf.Min(xIn, xOut), bot, z0), new Vector3(Mathf.Max(xIn, xOut), top + LhCheekH, z1));
+            }
         }
 
         // The indoor zones: the tower's room, the lamp room and the cabin
